Once an optional objective is added, the optional objectives panel stays on screen for the rest of the session. There is no way to take a single optional objective off it, or to retire the whole panel when a mission's optional goals no longer apply. The main objective's details also stay pushed below the stale panel. Scripts need a way to remove one optional objective and to clear the panel. Clearing should play the existing shrink-out animation, after which the panel goes away and the main objective's details return under the objective slot. Existing Set, Clear and AddOptional behaviour must stay as it is.

The owner keeps a single OptionalObjectiveInfo in optionalObjectives. AddOptional creates it on the first call and appends to it on every later call. Nothing in the owner ever sets that field back to null. The nested class already has the full lifecycle the main objective uses: Dismiss switches to state_disappear, that state hands over to state_invisible, and IsDismissed turns true once the button and cover are hidden. The owner never calls Dismiss on the panel and never polls IsDismissed, so that machinery is dead. The panel only grows.

This has a second visible effect. getDetailRect places the main objective's details under the optional slot whenever optionalObjectives is non-null. With the slots from Awake, that puts the top at y 182 instead of 145, and it stays that way forever after the first optional objective appears, even if the game has moved on to a mission that has none.

I want two operations, and both rest on this file's own job. One removes a single optional objective from the panel. The other retires the whole panel. Retiring should reuse the existing disappear animation rather than dropping the panel abruptly. The main objective entries already work this way: Clear calls Dismiss, and Update nulls the slot once IsDismissed is true. Copying that pattern keeps the two kinds of entry consistent. Update already calls optionalObjectives.Update() every frame, so after that call I can check IsDismissed and null the field. Because getDetailRect keys off the field being non-null, the main details move back under the objective slot on the first draw after the panel is gone. They do not move while the panel is still shrinking, which avoids the details jumping up while the optional button is still on screen.

For removing a single entry, the list is filled through an as-cast to OptionalObjective. I look the entry up through the same cast and use List.Remove, which drops the first equal entry and reports whether anything matched. A consequence worth stating: an objective of another type was stored as null, so removing such an objective removes a null entry. That mirrors how it was added. I expose the remaining count so the owner can decide when the panel has become empty. When the last entry goes, the panel is dismissed as if it were cleared. Keeping an empty button with a zero-box row and a 10px-high details box on screen would be pointless.

The subtle part is the window between Dismiss and IsDismissed. During those 0.4 s the panel still exists, still draws and still sits in optionalObjectives. Two cases need care.

The first case is AddOptional during that window. Today's code would append to the disappearing panel, and the new objective would vanish with it. So the panel needs to report that it is on its way out. I add a dismissRequested flag, set by the first Dismiss call and exposed as IsDismissing. AddOptional then creates a fresh panel when the field is null or the current panel is dismissing. The old panel is replaced immediately without finishing its animation, which matches what Set does to an entry waiting in slot 1. The new panel starts in state_buttonAppear and lists only the new objective.

The second case is a repeated ClearOptional, or a RemoveOptional after a clear. Calling SwitchState to state_disappear again would restart the shrink from full width. I make Dismiss ignore every call after the first, and RemoveOptional does nothing on a panel that is already dismissing. Before this change nothing ever called OptionalObjectiveInfo.Dismiss, so the guard cannot alter any existing behaviour. The main ObjectiveInfo.Dismiss stays untouched, because the owner's Clear and Set already depend on it as it is.

I considered having the existing Clear also dismiss the optional panel. The caller in the galaxy view calls Clear, and today that leaves the optional panel alone. Changing it would silently alter what those call sites get. Instead, ClearOptional is a separate static call, and Clear's comment says the panel is left alone and points to ClearOptional. Set, Clear and AddOptional keep their signatures and their outcomes for every sequence callers can produce today. AddOptional only behaves differently while a panel is dismissing, and that state is unreachable without the new calls.

Here is an example. A panel holds three objectives, and only the first has succeeded. Today the row draws a positive box and two negative ones at x offsets 10, 45 and 80 from the slot's left. With the details open, the panel height is 3 × 30 + 10 = 100. After RemoveOptional on the third objective, the list holds two entries, so the row draws positive and negative at 10 and 45, and the details height becomes 2 × 30 + 10 = 70. No animation restarts, because Remove only touches the list, just as Add does.

A second example: ClearOptional on that panel. The panel switches to state_disappear. Over 0.4 s the cover whitens, and the button narrows in the second half. It then enters state_invisible, which sets isDismissed. On the next owner Update, IsDismissed is true and the field becomes null. From then on getDetailRect returns a rect at y 145 instead of 182, so a hovered main objective shows its details directly under its own button. A later AddOptional creates a brand-new panel at the optional slot.

There is an edge case for RemoveOptional while the panel is still growing in. If that empties the panel, the switch to state_disappear starts the scale at 1 rather than at the current partial width, so the button briefly snaps to full width before narrowing. The same thing already happens for main objectives dismissed mid-animation, so I accept it rather than add interpolation from the current values. Removing an objective that is not listed returns false and changes nothing. Removing while there is no panel is a no-op, and ClearOptional with no panel is also a no-op.

A few comments become false and must be mended. The class summary says the panel collects every objective passed in, which is no longer true once entries can be removed. The AddOptional summary needs the replace-while-dismissing rule. The getDetailRect summary should say the lower position lasts while the panel exists, including during its disappear animation. The owner's Update summary should mention that the panel is dropped the same way as main entries.

A test should pin down several behaviours. After ClearOptional, the panel is still drawn for the animation, and getDetailRect still returns y 182 until IsDismissed turns true, then 145 after the next Update. A second ClearOptional does not restart the animation. AddOptional during the disappearance yields a panel with exactly one entry that grows in. RemoveOptional of the last entry dismisses the panel, while removing a non-listed objective leaves the count unchanged. The main objective's Set, Clear and slot promotion behave exactly as before.

@@ -462,7 +462,8 @@
     }
 
     /// <summary>
-    /// Optional objectives panel: one button that collects every objective passed in. It shows a
+    /// Optional objectives panel: one button that collects the objectives passed in until they are
+    /// removed or the panel is dismissed, after which the owner drops it. It shows a
     /// row of boxes for the success count and, on hover, a list with each caption and status. It
     /// skips the floating caption and starts in the grow-in animation; its other states and timings
     /// match ObjectiveInfo.
@@ -498,6 +499,12 @@
         protected bool whiteCoverVisible;
 
         protected bool isActive;
+
+        /// <summary>
+        /// Set by the first Dismiss call, so the panel is known to be on its way out before the
+        /// disappear animation ends and IsDismissed turns true.
+        /// </summary>
+        private bool dismissRequested;
         #endregion // Update & Gui variables
 
         private GUIStyle efficiencyBoxPositiveStyle;
@@ -531,10 +538,53 @@
             objectiveList.Add(objective as OptionalObjective);
         }
 
+        /// <summary>
+        /// Takes one entry out of the list without restarting any animation; the boxes and the
+        /// details list shrink from the next draw. The lookup goes through the same as-cast as Add,
+        /// so an objective of another type removes a null entry. Returns false when nothing matched.
+        /// </summary>
+        public bool Remove(IObjective objective)
+        {
+            return objectiveList.Remove(objective as OptionalObjective);
+        }
+
+        /// <summary>
+        /// Number of entries still listed, including null entries.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return objectiveList.Count;
+            }
+        }
+
+        /// <summary>
+        /// True from the first Dismiss call on, while IsDismissed only turns true once the
+        /// disappear animation has ended.
+        /// </summary>
+        public bool IsDismissing
+        {
+            get
+            {
+                return dismissRequested;
+            }
+        }
+
         #region Destructive actions : Dismiss
 
+        /// <summary>
+        /// Plays the disappear animation once; later calls are ignored so the animation is not
+        /// restarted from full size.
+        /// </summary>
         public void Dismiss()
         {
+            if (dismissRequested)
+            {
+                return;
+            }
+
+            dismissRequested = true;
             sm.SwitchState(new StateMachine.State(state_disappear));
         }
 
@@ -853,7 +903,8 @@
     #endregion // Fields
     /// <summary>
     /// The height of 10 is a placeholder that both callers replace. With the slots from Awake, the
-    /// panel's top is at y 182 when optional objectives exist and at 145 otherwise.
+    /// panel's top is at y 182 while the optional panel exists, including during its disappear
+    /// animation, and at 145 otherwise.
     /// </summary>
     private Rect getDetailRect()
     {
@@ -878,7 +929,8 @@
 
     /// <summary>
     /// Dismissed entries are dropped first. Slot 1 then moves into slot 0 once slot 0 is empty, so
-    /// the newest objective becomes current after the old one's animation ends.
+    /// the newest objective becomes current after the old one's animation ends. The optional panel
+    /// is dropped the same way once its disappear animation has ended.
     /// </summary>
     void Update()
     {
@@ -899,6 +951,8 @@
         if (optionalObjectives != null)
         {
             optionalObjectives.Update();
+
+            if (optionalObjectives.IsDismissed) optionalObjectives = null;
         }
     }
 
@@ -994,7 +1048,8 @@
     }
 
     /// <summary>
-    /// Dismisses only slot 0; an entry waiting in slot 1 is still promoted and shown later.
+    /// Dismisses only slot 0; an entry waiting in slot 1 is still promoted and shown later. The
+    /// optional panel is left alone; ClearOptional removes it.
     /// </summary>
     public static void Clear()
     {
@@ -1005,7 +1060,41 @@
     }
 
     /// <summary>
-    /// The first call creates the panel at the optional slot, and later calls append to it.
+    /// Plays the optional panel's disappear animation; Update drops the panel once it ends, and
+    /// from then on the main objective's details are placed under the objective slot again.
+    /// Does nothing when there is no panel.
+    /// </summary>
+    public static void ClearOptional()
+    {
+        if (instance.optionalObjectives != null)
+        {
+            instance.optionalObjectives.Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Takes one objective off the optional panel. When the last one goes, the panel is dismissed
+    /// as by ClearOptional. Objectives that are not listed, or a panel already on its way out, are
+    /// left alone.
+    /// </summary>
+    public static void RemoveOptional(IObjective objective)
+    {
+        var panel = instance.optionalObjectives;
+        if (panel == null || panel.IsDismissing)
+        {
+            return;
+        }
+
+        if (panel.Remove(objective) && panel.Count == 0)
+        {
+            panel.Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// The first call creates the panel at the optional slot, and later calls append to it. A call
+    /// while the panel is disappearing starts a new panel holding only this objective, replacing
+    /// the old one without finishing its animation.
     /// Creating the panel also moves where getDetailRect places the main objective's details.
     /// </summary>
     public static void AddOptional(IObjective objective)
@@ -1045,7 +1134,7 @@
             instance.efficiencyBoxNegativeStyle = GalaxyAtWarVisualizator.Skin.GetStyle("Mission Summary: Efficiency Box Negative");
         }
 
-        if (instance.optionalObjectives == null)
+        if (instance.optionalObjectives == null || instance.optionalObjectives.IsDismissing)
         {
             instance.optionalObjectives = new OptionalObjectiveInfo(instance.optionalObjectiveSlot, instance.getDetailRect, objective as OptionalObjective, instance.objectiveDetailsTextStyle, instance.efficiencyBoxPositiveStyle, instance.efficiencyBoxNegativeStyle);
         }
